A teleport command that arrives without a position is still carried out today: the interactable is sent to the zero position as if someone had asked for that. A missing rotation likewise becomes a zero rotation, and a missing handle becomes a default one. Packing such a command again then writes the invented values out as real data.

A command that lacks its position or rotation should do nothing when resolved, and should still lack them when packed again. A missing handle should count as the invalid entity. Complete commands, including a deliberate teleport to zero, must behave and serialize as they do now.

The trouble starts in UnPackTo. Each struct field is read as a nullable, and when it has no value the code substitutes something: new EntityHandle(), new FixedPointy.FixVec2() or new FixedPointy.Fix(). After that line the command cannot tell "the sender asked for zero" from "the sender said nothing". The private fields are a plain FixVec2 and a plain Fix, so there is nowhere to keep the difference.

Resolve then acts on the substitute. Its only check is whether the board has the entity. If it does, Resolve calls SetEntityPosition with moveToPosition and adds a WorldStateChangeTeleportInteractable with the same position and the rotation. For a payload without a position, that puts a real interactable at the zero position on the board and tells every consumer of the state change about it. This is worse than an ignored command, because the result looks like a legitimate move.

Take a buffer that holds a handle for an interactable standing at (12, 5) and a rotation, but no position. Under the present lines the position unpacks as a default FixVec2, the board check passes, the interactable is written to (0, 0), and a state change with (0, 0) is recorded. Under the new lines the position unpacks as null, Resolve returns before it fetches the board, the interactable stays at (12, 5), and no state change is added.

The counterpart is a buffer with the same handle and a position that is present and equal to (0, 0), plus a rotation. It moves the interactable to (0, 0) today and must keep doing so. That rules out the cheapest idea, treating a zero position as "missing" inside Resolve. Zero is a valid place on a board, so presence has to be recorded as presence and not guessed from the value.

I therefore make moveToPosition a FixVec2? and rotation a Fix?. Separate booleans would also work, but then two fields have to be kept in step in every place that assigns them. With nullables, the constructor that takes a position and a rotation probably needs no change, since a plain value converts implicitly. An instance from the parameterless constructor starts out without either, which is an honest description of it.

The handle gets different treatment. There is already a value that means "no entity", EntityHandle.InvalidEntity, and the field starts with it. UnPackTo overwrites that with new EntityHandle() when the slot is missing. Whether a default handle equals the invalid one is something I would still have to check in EntityHandle, but the code should not depend on it. Using InvalidEntity for an absent handle lets the existing board check reject the command. Inside the nested struct the name has to be fully qualified, because the struct has a property called EntityHandle.

I considered rejecting the buffer in UnPackTo, by returning null or throwing. Callers such as the union accessor AsFbWorldCommandTeleportInteractable work with the command object itself, and a null or an exception in the middle of unpacking would probably surprise whatever reads the list of commands. Resolve already has a quiet path for a command that cannot apply, the unknown entity, so an incomplete command belongs on that same path. I keep it silent for the same reason.

The missing rotation deserves its own decision. Resolve could move the entity and skip only the rotation, but WorldStateChangeTeleportInteractable is constructed with a rotation, so a value would have to be invented for it. Moving the board position without recording a change would leave the board and its consumers out of step. Treating position and rotation together as the destination, and requiring both, is the only simple rule that invents nothing. A small private helper, TryGetDestination, holds that rule and hands Resolve two plain values.

The interpolation flag stays out of this. Its doc comment and the AddAllowInterpolation summary make false the ordinary default, so an absent flag is normal and not a sign of an incomplete command. UnPackTo keeps reading it as it does now.

Packing has to follow, or the distinction is lost again as soon as a command is packed a second time. Today CreateFbWorldCommandTeleportInteractable adds all three structs unconditionally, so the substitutes from unpacking become real data. After that, the next reader has no way to know that the position was never given. I want Pack to leave out what the command does not have.

CreateFbWorldCommandTeleportInteractable is public and has optional arguments. If I turned its parameters into nullables, a caller who leaves the position out would go from writing a zero struct to writing none, which is a silent change. So its signature and result stay, and the table writing moves to a private WriteTable that accepts nullables. The public method passes plain values, which always count as present, while Pack passes the fields as they are.

The stored format itself does not move. There are still four slots with the same indexes, and the structs are written in the same order: rotation, position, handle, then the flag. A complete command should therefore give the same bytes as before. Each struct must be packed immediately before it is added, because FlatBuffers stores structs inline in the open table, so the Pack call and the Add call sit together inside each condition. The handle is always written, even when invalid. An older reader would otherwise fall back to its default handle, which might be a less safe value than the explicit invalid one.

One assumption needs checking: that FbFixVec2.Pack and FbFix.Pack write a struct even when the value is zero. It is probably so, since each result goes straight into AddStruct as an inline struct. If either of them skipped zero, a deliberate teleport to the zero position would look incomplete after a round trip. That is the most important case to pin down.

Tests should build buffers with the Start, Add and End methods, leaving out one struct at a time. Without a position or without a rotation, Resolve must leave the board position alone and add no state change. Without a handle, the outcome must match an unknown entity. A round trip of the incomplete cases should show that the absent property is still null after packing again. Unpacking an incomplete buffer into an instance that already holds a position should clear it, which the assignment of null does.

On the complete side, a command to (0, 0) with zero rotation should survive a round trip, move the entity and record exactly one state change. Comparing its bytes with those from CreateFbWorldCommandTeleportInteractable for the same arguments would confirm that both routes still write the same table. The comments that promise default-constructed values, or that say a bare instance fails at the board check, also become false and need to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Moves an entity on the world board to a fixed-point position and records a teleport state change
  * carrying that position, a rotation and an interpolation flag. The command cannot be sent from a
- * client. Resolve does nothing when the board has no such entity. Only the position is written to
- * the board, while the rotation and the flag travel in the state change alone. The nested
- * FlatBuffers struct serializes the four private fields in slots 0 to 3, and UnPack fills them on
- * an instance made with the parameterless constructor.
+ * client. Resolve does nothing when the board has no such entity, or when the command arrived
+ * without a position or a rotation. Only the position is written to the board, while the rotation
+ * and the flag travel in the state change alone. The nested FlatBuffers struct serializes the four
+ * private fields in slots 0 to 3, and UnPack fills them on an instance made with the parameterless
+ * constructor. A position or rotation that is absent from the buffer stays absent in the command,
+ * and is left out again when the command is packed.
  */
 using FixedPointy;
 using FlatBuffers;
@@ -16,15 +18,21 @@
     public class WorldCommandTeleportInteractable : WorldCommand
     {
         /// <summary>
-        /// Starts as InvalidEntity, so an instance made with the parameterless constructor fails
-        /// the board check in Resolve until UnPackTo sets a handle.
+        /// Starts as InvalidEntity, so an instance made with the parameterless constructor names no
+        /// entity until UnPackTo sets a handle. UnPackTo also uses InvalidEntity when the buffer
+        /// holds no handle, which leaves the board check in Resolve to turn the command away.
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
-        private FixVec2 moveToPosition;
+        /// <summary>
+        /// Null when the command was unpacked from a buffer without a position. Zero is a valid
+        /// destination, so a missing position must not be replaced by it.
+        /// </summary>
+        private FixVec2? moveToPosition;
         /// <summary>
         /// Carried only in the state change, because Resolve writes no rotation to WorldBoardDB.
-        /// </summary>
-        private Fix rotation;
+        /// Null when the command was unpacked from a buffer without a rotation.
+        /// </summary>
+        private Fix? rotation;
         /// <summary>
         /// Defaults to false when the constructor's optional argument is left out.
         /// </summary>
@@ -58,6 +66,13 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // An incomplete command is ignored as a whole. It must not move the entity to a
+            // position, or report a rotation, that the sender never gave.
+            if (!TryGetDestination(out FixVec2 targetPosition, out Fix targetRotation))
+            {
+                return;
+            }
+
             WorldBoardDB.IReadonly boardReadonly = worldState.GetWorldBoardDB();
             // The board is first viewed through its read-only interface for the membership check.
             // An unknown handle leaves the board unchanged and adds no state change.
@@ -66,16 +81,28 @@
                 WorldBoardDB boardDb = worldState.GetWorldBoardDB();
                 // Position is written before the change is added, so the board already holds the
                 // new position when the change is recorded.
-                boardDb.SetEntityPosition(entityHandle, moveToPosition);
+                boardDb.SetEntityPosition(entityHandle, targetPosition);
                 
-                WorldStateChangeTeleportInteractable teleportStateChange = new WorldStateChangeTeleportInteractable(entityHandle, moveToPosition, rotation, allowInterpolation);
+                WorldStateChangeTeleportInteractable teleportStateChange = new WorldStateChangeTeleportInteractable(entityHandle, targetPosition, targetRotation, allowInterpolation);
                 worldStateChanges.Add(teleportStateChange);
             }
         }
         
         /// <summary>
+        /// Gives the position and rotation to teleport to. Returns false when either of them is
+        /// missing, in which case the out values are defaults and must not be used.
+        /// </summary>
+        private bool TryGetDestination(out FixVec2 targetPosition, out Fix targetRotation)
+        {
+            targetPosition = moveToPosition.GetValueOrDefault();
+            targetRotation = rotation.GetValueOrDefault();
+            return moveToPosition.HasValue && rotation.HasValue;
+        }
+
+        /// <summary>
         /// Reads and writes a four-slot table: handle, position and rotation structs in slots 0 to
-        /// 2, and the bool in slot 3.
+        /// 2, and the bool in slot 3. The position and rotation slots are left empty when the
+        /// packed command has no such value.
         /// </summary>
         public struct FbWorldCommandTeleportInteractable : IFlatbufferObject
         {
@@ -102,11 +129,33 @@
                 FixedPointy.Fix rotation = default,
                 bool allowInterpolation = false)
             {
+                // The arguments are plain values, so position and rotation always count as present
+                // here, even when the caller leaves them at their defaults.
+                return WriteTable(builder, context, entityHandle, moveToPosition, rotation, allowInterpolation);
+            }
+
+            /// <summary>
+            /// Writes the table and leaves out a position or rotation that is null, so that a
+            /// reader can tell a missing value from a zero one. The handle is always written.
+            /// </summary>
+            private static Offset<FbWorldCommandTeleportInteractable> WriteTable(FlatBufferBuilder builder, IFlatBufferContext context,
+                EntityHandle entityHandle,
+                FixedPointy.FixVec2? moveToPosition,
+                FixedPointy.Fix? rotation,
+                bool allowInterpolation)
+            {
                 // Fields are added in a different order from their slots. Each Add call names its
-                // slot index, so readers find each field by slot no matter the order.
+                // slot index, so readers find each field by slot no matter the order. Structs are
+                // stored inline, so each one is packed right before it is added.
                 builder.StartTable(4);
-                FbWorldCommandTeleportInteractable.AddRotation(builder, FixedPointy.Fix.FbFix.Pack(builder, rotation, context));
-                FbWorldCommandTeleportInteractable.AddMoveToPosition(builder, FixedPointy.FixVec2.FbFixVec2.Pack(builder, moveToPosition, context));
+                if (rotation.HasValue)
+                {
+                    FbWorldCommandTeleportInteractable.AddRotation(builder, FixedPointy.Fix.FbFix.Pack(builder, rotation.Value, context));
+                }
+                if (moveToPosition.HasValue)
+                {
+                    FbWorldCommandTeleportInteractable.AddMoveToPosition(builder, FixedPointy.FixVec2.FbFixVec2.Pack(builder, moveToPosition.Value, context));
+                }
                 FbWorldCommandTeleportInteractable.AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, entityHandle, context));
                 FbWorldCommandTeleportInteractable.AddAllowInterpolation(builder, allowInterpolation);
                 return FbWorldCommandTeleportInteractable.EndFbWorldCommandTeleportInteractable(builder);
@@ -134,12 +183,14 @@
             public WorldCommandTeleportInteractable UnPackTo(WorldCommandTeleportInteractable _o)
             {
                 var __EntityHandle = this.EntityHandle;
-                _o.entityHandle = __EntityHandle.HasValue ? __EntityHandle.Value.UnPack() : new EntityHandle();
+                // The full name is needed because EntityHandle alone means the property here.
+                _o.entityHandle = __EntityHandle.HasValue ? __EntityHandle.Value.UnPack() : LansaLix.Ares.EntityHandle.InvalidEntity;
                 var __MoveToPosition = this.MoveToPosition;
-                // A missing position or rotation unpacks as a default-constructed FixVec2 or Fix.
-                _o.moveToPosition = __MoveToPosition.HasValue ? __MoveToPosition.Value.UnPack() : new FixedPointy.FixVec2();
+                // A missing position or rotation unpacks as null, which also clears any value that
+                // _o held before.
+                _o.moveToPosition = __MoveToPosition.HasValue ? __MoveToPosition.Value.UnPack() : (FixedPointy.FixVec2?)null;
                 var __Rotation = this.Rotation;
-                _o.rotation = __Rotation.HasValue ? __Rotation.Value.UnPack() : new FixedPointy.Fix();
+                _o.rotation = __Rotation.HasValue ? __Rotation.Value.UnPack() : (FixedPointy.Fix?)null;
                 _o.allowInterpolation = this.AllowInterpolation;
                 return _o;
             }
@@ -147,7 +198,9 @@
             {
                 // A null command yields the default offset, and no table is written.
                 if (_o == null) return default(Offset<FbWorldCommandTeleportInteractable>);
-                return CreateFbWorldCommandTeleportInteractable(
+                // Written without the public Create method, whose plain arguments would turn a
+                // missing position or rotation into a zero one.
+                return WriteTable(
                     builder,
                     context,
                     _o.entityHandle,
